If one tutorial overlay on the item HUD is left unassigned, setup stops at the first use of it with a generic reference exception that doesn't say which overlay is missing. The error should name the overlay, and the rest of the HUD should keep working.

While the tutorial is not cleared, Start hands the overlays to SetActiveDisableButton, which begins by reading button.gameObject.activeSelf. Nothing checks the reference first, so an inspector slot left empty throws there. The exception leaves Start as well, so every later step in Start is skipped, including the candy overlay and UpdateDisableDynimateButton when the fever potion slot is the empty one. The three overlays share one helper, so the failing line alone does not tell which slot is at fault.

I want two things: a message that names the field, and a helper that passes over the missing overlay. The name has to come from where the fields are known, because a null UIButton carries no identity. Passing a name through every SetActiveDisableButton call would also work, but it would touch each caller and probably repeat the same error on later tutorial events. Checking the three fields once in Start, inside the branch for an uncleared tutorial, gives one error per missing field and stays silent for players who are past the tutorial. Catching the exception would be worse, since it could hide unrelated faults in the effect code.

Take disableFeverPotion empty and the other two assigned. Today the first SetActiveDisableButton call throws and disableCandy is never activated. With the check, the console shows an error naming disableFeverPotion, that call returns early, and Start goes on to activate disableCandy and evaluate the dynamite overlay. With all three assigned, nothing is logged and each button goes through the same effect check as now.

The missing overlay still cannot cover its item, so that button probably stays pressable during the tutorial. That is a setup mistake, which is why I log it as an error and not a warning. A test should leave each slot empty in turn, expect exactly one error with that field name, and confirm that the remaining overlays still switch.

@@ -33,6 +33,10 @@
     protected void Start() {
         // 튜토리얼을 클리어하지 않은 경우.
         if (GameApp.User.IsClearTutorial() == false) {
+            ReportMissingDisableButton(disableFeverPotion, "disableFeverPotion");
+            ReportMissingDisableButton(disableDynamite, "disableDynamite");
+            ReportMissingDisableButton(disableCandy, "disableCandy");
+
             SetActiveDisableButton(disableFeverPotion, true);
             SetActiveDisableButton(disableCandy, true);
 
@@ -61,7 +65,19 @@
     }
 
     #region Method
+    // Names the overlay that is not assigned, since the button itself cannot tell which one it is.
+    private void ReportMissingDisableButton(UIButton button, string fieldName) {
+        if (button == null) {
+            Debug.LogError("UCHudUseItem: " + fieldName + " is not assigned, so its item cannot be covered during the tutorial.", this);
+        }
+    }
+
     private void SetActiveDisableButton(UIButton button, bool active) {
+        // Start reports an unassigned overlay; skip it here so that the other overlays still switch.
+        if (button == null) {
+            return;
+        }
+
         // 둘이 같지 않을 때만 이펙트 재생해줌. 
         if (button.gameObject.activeSelf && !active) {
             int fxCode = 5801;
